While a finger is being read, the reader's state messages go only to the console, so a form that uses the worker has nothing to base a prompt on. Let code that uses the worker receive each state message while a capture is running. Messages outside a capture should not be passed on, a failing receiver must not disturb the reader, and the console output should stay.

The native library reports its progress through state_callback, which turns the raw number into a TorlarelSDKWrapper.FingerMessage, writes "enroll message - " and the name to the console, and does nothing else. The two events of SDKWorker cover a result and a failure. FingerReadForm subscribes to both, so between starting a capture and the first result it learns nothing from the worker, although the worker already holds the information in typed form.

I add a third event, OnFingerMessage, next to the other two, with a small argument class that carries the FingerMessage value. The existing events use EventHandler with an argument type, so following that shape keeps subscription uniform. I pass the enum value and not a ready text, because wording belongs to the form, which can also ignore messages it has no prompt for. A property holding the last message would be less code, but the form would have to poll it and could miss a short-lived state.

The message is passed on only while _captureFingerFlag and _mainThreadAlive are both set, since a prompt makes no sense when nobody is waiting for a finger. These are plain reads of flags, so a message arriving just as a capture is being stopped may still slip through; for a prompt that is acceptable. The handler runs on whatever thread the library calls from, probably the capture thread, so a subscriber has to move to its own thread before touching controls and should return quickly. I put that in the comment on the event.

The callback is entered from native code, and that makes exceptions a special concern. Today its body has little that can throw, but a subscriber can, for instance when its window is already closed. Letting that exception unwind into the native caller could bring the process down, so I catch it and write its message to the console. If several handlers are attached, the ones after the throwing one miss that message, which I accept. The handler is copied to a local first, so an unsubscribe on another thread cannot make it null between the check and the call.

Take message 3 during a running capture: at present it gives one console line; with the change it gives the same line and then one event whose Message is the enum value for 3. The same message with _captureFingerFlag false gives just the console line, as it does when nobody subscribes, so the existing form sees no difference until it attaches a handler. A number without a name in the enum is passed on unchanged. A test should pin down those cases and that a throwing handler does not let its exception out of state_callback; as the method is private, it probably needs reflection to reach it.

@@ -16,11 +16,27 @@
   using System.Runtime.InteropServices;
   using System.Threading;
 
+  /// <summary>
+  /// Carries one state message of the fingerprint reader.
+  /// </summary>
+  internal class FingerMessageEventArgs : EventArgs
+  {
+    internal FingerMessageEventArgs(TorlarelSDKWrapper.FingerMessage message)
+    {
+      Message = message;
+    }
+
+    internal TorlarelSDKWrapper.FingerMessage Message { get; private set; }
+  }
+
   internal class SDKWorker
   {
     // internal event - - - - -
     internal event EventHandler<CaptureEventArgs> OnCaptureResult;
     internal event EventHandler<CaptureFailedEventArgs> OnCaptureFailed;
+    // Raised for each state message during a capture, on the thread the SDK calls from. Handlers
+    // should return quickly, because the native call waits for them.
+    internal event EventHandler<FingerMessageEventArgs> OnFingerMessage;
 
     // constructor and methods - - - - -
     internal SDKWorker()
@@ -207,6 +223,21 @@
     {
       TorlarelSDKWrapper.FingerMessage fingerMessage = (TorlarelSDKWrapper.FingerMessage)message;
       Console.WriteLine("enroll message - " + fingerMessage.ToString());
+      EventHandler<FingerMessageEventArgs> handler = OnFingerMessage;
+      // Outside a running capture nobody is waiting for a finger, so the message isn't passed on.
+      if (handler == null || !_captureFingerFlag || !_mainThreadAlive)
+      {
+        return;
+      }
+      try
+      {
+        handler(this, new FingerMessageEventArgs(fingerMessage));
+      }
+      catch (Exception e)
+      {
+        // This method is called from native code, which an exception must not unwind into.
+        Console.WriteLine("finger message handler failed - " + e.Message);
+      }
     }
 
     // image_callback - - - - -
